A collectible pop-up only half respects the game leaving its in-game state. It stops rising, but its lifetime and its fades keep running, so after an interruption it can vanish on the first step back, with no fade-out and short of its target. We want the whole pop-up to stand still while the game is not in-game or the object is deactivated, then carry on from the same height, transparency and remaining time. Fades requested by other code should pause too, and a pop-up created outside play should stay hidden until play resumes. Uninterrupted pop-ups should keep their current timing.

The pop-up mixes two ideas of time. Movement happens only inside the FixedUpdate branch guarded by ready, activeSelf and stateManager.InGame(), so it stops when the game leaves the in-game state. The lifetime is a comparison of Time.time with startTime plus floatDuration, and Time.time does not care about that state. The comment above the comparison says as much: skipped fixed steps still count toward the lifetime. That is the cause of the abrupt disappearance.

The defaults show it clearly. floatDuration is 2, floatSpeed is 1.5 and distanceY is 3, so an undisturbed pop-up needs its whole life to cover its distance. Suppose the state leaves in-game one second after Start and returns five seconds later, with the time scale untouched. The pop-up has risen about 1.5 units. On the first step back, Time.time is about six seconds past startTime, the comparison with two seconds fails, and the else branch runs. The fade-out condition sits inside the other branch, so it never gets a chance.

If the game stops by setting the time scale to zero, none of this appears, because Time.time stops too and fixed steps do not run. The problem belongs to states that leave in-game while the clock keeps ticking, such as a dialogue or a result screen. The guard on InGame() only makes sense if such states are expected, so I treat them as a supported case.

The obvious small fix is to shift startTime forward by the length of each interruption. That needs a record of when the interruption began, and FixedUpdate would have to do work in the very branch it skips today. An age that grows by Time.deltaTime inside the guarded branch is simpler: skipped steps add nothing, and there is no transition to detect. KeepMoving already advances by Time.deltaTime in the same place, so position and age then share one clock.

With that age, the example comes out as wanted. The pop-up is at age 1.0 when play stops and still at 1.0 when it returns. It goes on rising, starts its fade-out at about age 1.5 and ends at about 2.0, which is roughly seven seconds after Start on the wall clock but two seconds of play. The player gets the second half of the animation instead of a sudden gap.

Correcting the lifetime alone would leave the fades wrong. Fade hands each part a target alpha and a duration through CrossFadeAlphaFixed, and from then on the pop-up has no hold on the progress. If play stops at 1.75 seconds, the fade-out that began around 1.5 probably runs on to zero during the interruption. On return, the pop-up would live out its last quarter second invisible. So the fade has to run on the same age as everything else.

I therefore make Fade record a request: the alpha it starts from, the alpha it aims at, its length and how much of it has passed. Each in-game step moves that forward and shows the interpolated alpha. Fade stays public with the same signature, so a caller outside this class still compiles and still gets a fade of the duration it asked for. The difference is that the fade now waits while the pop-up waits, which is the point of the work.

For setting the alpha I keep CrossFadeAlphaFixed and give it a zero duration, instead of writing to the canvas renderers directly. The name suggests that the helper corrects something the plain cross-fade gets wrong, and the text component may have more to update than a single renderer. Staying with the helper keeps whatever it does for these three parts. It probably applies a zero duration immediately, as Unity's own cross-fade does, but that has to be checked in the helper before this is relied on.

Start needs care. Today it launches the fade-in and leaves the first frames to the helper. Once the fade advances only in fixed steps, a frame could be drawn before the first step with the parts at full alpha, which would look like a flash. Setting the alpha to zero in Start before requesting the fade-in avoids that. It also means that a pop-up born outside play stays hidden until play resumes, where the present code starts its fade-in regardless. I accept that, since such a pop-up would otherwise hang motionless over another screen.

The order within a step matters as well. I raise the age first, then compare it, move, possibly request the fade-out, and finally advance the running fade. Advancing after the request lets the fade-out use the step that triggers it, so it comes close to zero before the pop-up ends. I also let the fade-out begin when the age reaches the threshold, not strictly after it. That fits the description of the fade filling the last fadeDuration, and shifts the start by one step at most.

A coarse fixed step of 0.25 seconds makes the arithmetic easy to follow with the default settings. The first step gives age 0.25 and alpha 0.5, the second gives age 0.5 and alpha 1. At age 1.5 the fade-out is requested and the alpha drops to 0.5 in that same step, and at 1.75 it is 0. At 2.0 the age is no longer below floatDuration, so the pop-up ends. Any number of skipped steps between these leaves the sequence intact.

Some settings deserve a look. A fadeDuration of zero must not lead to a division by zero: Fade applies its target at once in that case, and the advancing code returns early because no fade is left to run. A floatDuration of zero still ends the pop-up on its first in-game step. A fadeDuration as long as the whole life triggers the fade-out on the first step, so the pop-up never really becomes visible; the present condition also fires almost immediately there, and I leave that choice to whoever sets the values.

Deactivation follows the same rule without extra code. The guard already checks activeSelf, and Unity does not call FixedUpdate on an inactive object, so neither age nor fade moves until it is active again. PopUpManager keeps a default Settings instance and returns pop-ups to its callers, and the public fields and setting defaults it relies on stay as they are. The header and the comments on the lifetime, which describe counting from Start, have to be brought into line.

A test should drive fixed steps with a state that can be switched. It should pin down that age-dependent behaviour is identical with and without an interruption, checking position and alpha just before and just after it. One interruption belongs in the steady phase and one in the middle of the fade-out, since those fail differently today. Further cases are a pop-up started outside play, which must be hidden and then fade in, a Fade call from outside during an interruption, and a zero fadeDuration.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating, fading pop-up for a collected item. A factory creates it, Init fills its icon
  * and text, and Start fixes a world-space target point distanceY above where it starts, then fades
- * it in. Each FixedUpdate, while the game state reports in-game, it moves toward that point and
- * starts the fade-out once only fadeDuration is left of floatDuration. When floatDuration has
- * passed it destroys itself. Settings must be assigned before Start, which reads distanceY and
- * fadeDuration.
+ * it in. Each FixedUpdate, while the game state reports in-game, it ages by one step, moves toward
+ * that point, starts the fade-out once only fadeDuration is left of floatDuration and advances the
+ * running fade. When its age reaches floatDuration it destroys itself. Outside the in-game state
+ * age, position and fade all stand still, and they carry on from there afterwards. Settings must
+ * be assigned before Start, which reads distanceY and fadeDuration.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,15 @@
             /// </summary>
             public float distanceY = 3;
             /// <summary>
-            /// This is the whole lifetime in seconds, counted from Start; the fade-out fills its
-            /// last fadeDuration. With the defaults the fade-out begins 1.5 s after Start.
+            /// This is the whole lifetime in seconds of in-game time after Start; the fade-out
+            /// fills its last fadeDuration. With the defaults the fade-out begins at age 1.5 s,
+            /// and time spent outside the in-game state adds nothing to that age.
             /// </summary>
             public float floatDuration = 2.0f;
             public float floatSpeed = 1.5f;
+            /// <summary>
+            /// Length of the fade-in and of the fade-out, in the same in-game seconds.
+            /// </summary>
             public float fadeDuration = 0.5f;
         }
 
@@ -44,13 +49,31 @@
         public Settings settings;
 
         /// <summary>
-        /// ready keeps FixedUpdate idle until Start has set startTime and targetPoint; fadeOut
+        /// ready keeps FixedUpdate idle until Start has set targetPoint and the fade-in; fadeOut
         /// makes the fade-out trigger only once.
         /// </summary>
         private bool ready = false;
         private bool fadeOut = false;
 
-        private float startTime;
+        /// <summary>
+        /// Seconds lived so far, counted only in fixed steps that run while in-game.
+        /// </summary>
+        private float age = 0.0f;
+
+        /// <summary>
+        /// The running fade goes from fadeFrom to fadeTo in fadeLength seconds, of which fadeAge
+        /// have passed. It is over once fadeAge reaches fadeLength.
+        /// </summary>
+        private float fadeFrom = 0.0f;
+        private float fadeTo = 0.0f;
+        private float fadeLength = 0.0f;
+        private float fadeAge = 0.0f;
+
+        /// <summary>
+        /// The alpha last given to back, icon and text; a new fade starts from it.
+        /// </summary>
+        private float alpha = 0.0f;
+
         private Vector2 targetPoint;
 
         private StateManager stateManager;
@@ -83,29 +106,36 @@
             // The target is computed once, in world space, from the position at Start.
             targetPoint = new Vector2(transform.position.x, transform.position.y + settings.distanceY);
 
-            startTime = Time.time;
+            // The parts are hidden at once, so that no frame drawn before the first fixed step
+            // shows them at full alpha; the fade-in then rises from 0.
+            ShowAlpha(0.0f);
+            Fade(true, settings.fadeDuration);
+
             ready = true;
-
-            Fade(true, settings.fadeDuration);
         }
 
         void FixedUpdate()
         {
             if (ready && gameObject.activeSelf && stateManager.InGame())
             {
-                // Age is measured from Start with Time.time, so fixed steps skipped by the InGame
-                // check still count toward the lifetime.
-                if (Time.time < startTime + settings.floatDuration)
+                // Age grows only here, so fixed steps skipped by the InGame check add nothing to
+                // the lifetime and the pop-up resumes at the age it was paused at.
+                age += Time.deltaTime;
+
+                if (age < settings.floatDuration)
                 {
                     KeepMoving();
 
                     // With floatDuration 2 and fadeDuration 0.5, the fade-out is triggered on the
-                    // first fixed step after 1.5 s.
-                    if (!fadeOut && Time.time > (startTime + settings.floatDuration - settings.fadeDuration))
+                    // first fixed step whose age reaches 1.5 s.
+                    if (!fadeOut && age >= settings.floatDuration - settings.fadeDuration)
                     {
                         Fade(false, settings.fadeDuration);
                         fadeOut = true;
                     }
+
+                    // This comes last, so that a fade-out already uses the step that triggers it.
+                    AdvanceFade();
                 }
                 else
                 {
@@ -123,19 +153,49 @@
         }
 
         /// <summary>
-        /// Every assigned part among back, icon and text gets the same target alpha: 1 for fade-in
-        /// and 0 for fade-out.
+        /// Moves the running fade on by one fixed step; does nothing when no fade is left to run.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            if (fadeAge >= fadeLength)
+                return;
+
+            // Lerp clamps its last argument, so the final step stops exactly at fadeTo.
+            fadeAge += Time.deltaTime;
+            ShowAlpha(Mathf.Lerp(fadeFrom, fadeTo, fadeAge / fadeLength));
+        }
+
+        /// <summary>
+        /// Starts a fade from the present alpha to 1 for fade-in or 0 for fade-out. It advances
+        /// with the pop-up's age and so pauses with it; a duration of 0 takes effect at once.
         /// </summary>
         public void Fade(bool fadeIn, float duration)
         {
+            fadeFrom = alpha;
+            fadeTo = fadeIn ? 1.0f : 0.0f;
+            fadeLength = duration;
+            fadeAge = 0.0f;
+
+            if (duration <= 0.0f)
+                ShowAlpha(fadeTo);
+        }
+
+        /// <summary>
+        /// Every assigned part among back, icon and text gets the same alpha. The zero duration
+        /// leaves no cross-fade running that would go on while the pop-up is paused.
+        /// </summary>
+        private void ShowAlpha(float value)
+        {
+            alpha = value;
+
             if (back != null)
-                back.CrossFadeAlphaFixed(fadeIn ? 1.0f : 0.0f, duration, false);
+                back.CrossFadeAlphaFixed(alpha, 0.0f, false);
 
             if (icon != null)
-                icon.CrossFadeAlphaFixed(fadeIn ? 1.0f : 0.0f, duration, false);
+                icon.CrossFadeAlphaFixed(alpha, 0.0f, false);
 
             if (textMesh != null)
-                textMesh.CrossFadeAlphaFixed(fadeIn ? 1.0f : 0.0f, duration, false);
+                textMesh.CrossFadeAlphaFixed(alpha, 0.0f, false);
         }
 
     }
